The token test promises that both sign-in tokens are kept encrypted on disk and read back from the file, but it only checks half of that. The access secret is never searched for in the file, the plain-text search only tries one text encoding, and the secret is never cleared in memory before the read. So the test passes even when the secret is stored readable or is never restored from disk.

TokensAreKeptEncrypted sets IPPAccessToken and IPPAccessTokenSecret, writes the settings and reads the raw settings file. It decodes the bytes with Encoding.Default and asserts that "access-token-4711" does not occur. It then sets IPPAccessToken to null, re-reads through PopulateFromDisk on the window thread, and asserts both values. The comment above the null assignment claims the asserted values can only have come from the file. That holds for the access token only. The secret is never cleared, and the settings object is a shared singleton, so the secret assertion passes on the value still held in memory.

Take a read path that loses the secret. Today settings.IPPAccessTokenSecret is still "access-secret-4712" from the assignment at the top of the test, and the assertion passes. Once the secret is also set to null before PopulateFromDisk, the same case leaves it null and the assertion fails, which is what the test means to pin down.

The plain-text check has two gaps. First, it never looks for the secret. Second, it only finds text written in the encoding that Encoding.Default uses. If a token were written as UTF-16, "access-token-4711" would sit in the file as bytes with a zero after each character. Decoding that with Encoding.Default gives a string with embedded NULs, which does not contain the token, so DoesNotContain passes on a file that holds the token in the clear.

One option is to decode the file with several encodings and search the resulting strings. That fails for UTF-16 when the token starts at an odd byte offset, because the decoder pairs the bytes wrongly and the text never appears. I prefer the reverse: encode the token with Encoding.Default, Encoding.UTF8 and Encoding.Unicode, and search the stored bytes for each byte pattern. I put this in a private static helper at the end of the class and call it for both tokens. It keeps the Encoding.Default check the test has today, so nothing is loosened.

The search loop runs start from zero while start plus the pattern length does not exceed the file length. A file shorter than the pattern therefore needs no special case. The failure message names the encoding's WebName so a failure says which form was found. The comment above the null assignment is updated to cover both tokens, and the comment about decoding raw bytes is reworded to match the new check. The other two tests are unaffected.

@@ -70,14 +70,16 @@
             settings.IPPAccessTokenSecret = "access-secret-4712";
             settings.WriteDataToDisk();
 
-            // The raw bytes of the settings file are decoded with the default encoding so the
-            // plain token text can be searched for.
+            // The raw bytes of the settings file must not hold either token as readable text,
+            // whichever text encoding it would have been written in.
             byte[] stored = File.ReadAllBytes(Path.Combine(ProgramState.WorkFolder, "NorvaTo.SETTINGS2"));
-            Assert.DoesNotContain("access-token-4711", Encoding.Default.GetString(stored));
+            AssertNotStoredInPlainText(stored, "access-token-4711");
+            AssertNotStoredInPlainText(stored, "access-secret-4712");
 
-            // Clearing the token in memory first means the value asserted below can only have come
-            // from the file.
+            // Clearing both tokens in memory first means the values asserted below can only have
+            // come from the file.
             settings.IPPAccessToken = null;
+            settings.IPPAccessTokenSecret = null;
             ProgramState.OnWindowThread(() => settings.PopulateFromDisk());
             Assert.Equal("access-token-4711", settings.IPPAccessToken);
             Assert.Equal("access-secret-4712", settings.IPPAccessTokenSecret);
@@ -102,5 +104,22 @@
             // The unreadable file is expected to be deleted by the read, not left in place.
             Assert.False(File.Exists(current));
         }
+
+        // Searches the stored bytes for the plain text in each encoding it could have been
+        // written with; the bytes are compared directly so a UTF-16 token at an odd offset is
+        // still found.
+        private static void AssertNotStoredInPlainText(byte[] stored, string plain)
+        {
+            foreach (Encoding encoding in new[] { Encoding.Default, Encoding.UTF8, Encoding.Unicode })
+            {
+                byte[] pattern = encoding.GetBytes(plain);
+                bool found = false;
+                for (int start = 0; !found && start + pattern.Length <= stored.Length; start++)
+                {
+                    found = stored.Skip(start).Take(pattern.Length).SequenceEqual(pattern);
+                }
+                Assert.False(found, "Token text found in the settings file as " + encoding.WebName);
+            }
+        }
     }
 }
